An array item model already carries AxisScaleType and EURange, but nothing uses them together. Any code that must place an array value on the item's axis, such as a chart, a client-side display or a sanity check, has to repeat the linear or logarithmic scaling math itself, and each copy can get the log case or an empty range wrong. The model should turn a value in engineering units into its position along the axis and back, following the configured axis scale. It should fail clearly when EURange is missing or unusable for that scale.

Today the non-generic model is a plain settings holder. The template constructor copies AxisScaleType by value and clones EngineeringUnits, EURange, InstrumentRange and Title. The properties only get and set their fields through SetField, and the Methods region is empty. The model knows the span of its axis (EURange) and how that axis is scaled (AxisScaleType), yet it offers no way to use those two settings on a value. Because the array value itself lives in DataItemModel's Value, or typed in the generic subclass, every consumer has to derive positions on its own.

The need follows from the documented meaning of the two settings. AxisScaleType "defines the scaling of the axis of the array values". EURange "specifies the value range for the EngineeringUnits entry". Mapping a value onto that axis is the one computation both settings exist for. It belongs on the class that owns them, not on each caller and not on the five derived models. The cube, image, n-dimension, XY and Y models all derive from ArrayItemModel, so they inherit the methods without any change of their own.

I want three public entry points and keep the rest private. ToAxisPosition(double) turns a value in engineering units into a position where EURange.Low is 0 and EURange.High is 1. ToAxisPositions(double[]) does the same for a whole array, since these items hold arrays and most callers will map all elements at once. FromAxisPosition(double) is the inverse, for turning a position along the axis, for example from a display, back into engineering units. Values outside EURange are not clamped. They give positions below 0 or above 1, because the range describes the expected span, not a hard limit, and clamping would hide out-of-range data.

For the scaling I treat Linear as the identity and every other AxisScaleType as logarithmic. The enumeration also separates Log and Ln, but the base of the logarithm cancels out of the position: (log_b v − log_b low) / (log_b high − log_b low) is the same for any base b. So a single Math.Log handles both, and Math.Exp undoes it in FromAxisPosition. This also means I compare only against AxisScaleEnumeration.Linear and never depend on the names of the other members. I leave a short comment in ApplyAxisScale saying why one logarithm suffices, so nobody later "fixes" it by splitting the cases.

The failure rules follow from the math. GetAxisRange reads EURange once into a local, so a concurrent property change cannot make low and high come from different objects. It then throws InvalidOperationException in three cases: when EURange is null, when Low is not strictly less than High, and when the axis is logarithmic and Low is not greater than zero. I write the order check as !(range.Low < range.High) rather than Low >= High, so that NaN bounds are rejected too instead of producing NaN positions silently. An equal Low and High would divide by zero, and a non-positive Low has no logarithm. These are model configuration problems, not problems with the caller's argument, so InvalidOperationException fits better than an argument exception. Range probably exposes Low and High as doubles, as the standard Range structure does; that is the only assumption I make about the type beyond the Clone call the constructor already uses.

A value that is zero or negative on a logarithmic axis is different: the configuration is fine and the argument is bad. ApplyAxisScale therefore throws ArgumentOutOfRangeException for it, naming the parameter the caller passed and carrying the offending value. The check is !(value > 0), so NaN is rejected as well. For a linear axis any double passes straight through, NaN included, because the linear formula has no domain restriction and I do not want to invent one.

I considered a looser option: let Math.Log return negative infinity or NaN for non-positive values and document that. A caller who feeds a zero into a log axis almost certainly has a data problem, though, and a NaN position in the middle of a mapped array is easy to miss. Throwing with the parameter name makes the mistake visible where it happens.

To keep the single and array forms consistent, both go through one private helper that takes the already-scaled low and high. The range is validated and scaled once per call, not once per element, and the two public methods cannot drift apart. ToAxisPositions throws ArgumentNullException for a null array, because there is nothing sensible to return. An empty array gives an empty array, and that only happens after the range check, so a bad configuration is still reported for empty input.

Two examples show the behaviour. With AxisScaleType Linear and EURange 0 to 200, ToAxisPosition(50) gives (50 − 0) / (200 − 0) = 0.25, and FromAxisPosition(0.25) gives 50 back. With a logarithmic AxisScaleType and EURange 1 to 1000, ToAxisPosition(10) gives ln 10 / ln 1000 ≈ 0.3333, which is the same as log10 10 / log10 1000 = 1/3. FromAxisPosition(0.5) gives exp(0.5 · ln 1000) = √1000 ≈ 31.62. Today none of these calls exist, and a caller that applies a linear formula to the log case would place 10 at (10 − 1) / 999 ≈ 0.009 instead.

On a log axis, ToAxisPosition(0) throws ArgumentOutOfRangeException for "value". With EURange 5 to 5, or with an EURange left null, every one of the three methods throws InvalidOperationException before it looks at its input, except that ToAxisPositions first throws ArgumentNullException for a null array.

InstrumentRange deliberately plays no part. It describes what the sensor can deliver, while the axis describes what the engineering-unit range spans. Mixing them would make positions depend on whichever range happens to be set. I say so in the InstrumentRange summary and add a matching line to EURange and AxisScaleType, so that the documentation of each setting states its role in the mapping. The file's header comment also gains a sentence about the axis mapping, since it currently describes the class as settings plus a copy constructor only.

Nothing existing changes. The constructors, the property getters and setters, the SetField notifications and the generic subclass's typed Value behave exactly as before. The new members are additions only, so the derived models and any code that builds or copies these models keep compiling and getting the same results. I use only System, which is already imported, for Math and the exception types.

A test should pin down the linear round trip (50 ↔ 0.25 on 0 to 200) and the log case (10 → 1/3 and 0.5 → √1000 on 1 to 1000, within a small tolerance). It should show that Log and Ln axis types give identical positions, and that values outside the range map outside 0 to 1 without clamping. On the failure side it should cover the exceptions for a null EURange, for Low equal to or above High, for NaN bounds, for a non-positive Low on a log axis, and for a non-positive or NaN value on a log axis. It should also check that ToAxisPositions matches element-wise calls to ToAxisPosition and rejects a null array.

@@ -3,7 +3,9 @@
  * units, the engineering-unit and instrument ranges, and a title. The template constructor lets
  * DataItemModel copy Definition and ValuePrecision first. It then copies the enum by value and
  * clones each reference-type setting, so the new model does not share those objects with its
- * template; a null setting stays null. The generic subclass adds a Value typed as T on top of the
+ * template; a null setting stays null. The model can also place values in engineering units on its
+ * axis: EURange.Low maps to position 0, EURange.High to position 1, and AxisScaleType decides
+ * whether the spacing in between is linear or logarithmic. The generic subclass adds a Value typed as T on top of the
  * same chain, and the cube, image, n-dimension, XY and Y array models derive from the non-generic
  * class.
  */
@@ -60,7 +62,9 @@
 
         #region Properties
         /// <summary>
-        /// Defines the scaling of the axis of the array values.
+        /// Defines the scaling of the axis of the array values. ToAxisPosition, ToAxisPositions and
+        /// FromAxisPosition follow it: Linear spaces values evenly, any other scale spaces them by
+        /// their logarithm.
         /// </summary>
         [UaInstanceDeclaration(NamespaceUri = "http://opcfoundation.org/UA/")]
         public AxisScaleEnumeration AxisScaleType
@@ -82,7 +86,7 @@
         /// <summary>
         /// Specifies the value range for the EngineeringUnits entry. This property is categorized as
         /// 'Dynamic' because a client may need to reread the property when the underlying device has
-        /// been reset.
+        /// been reset. The axis mapping methods use this range as the span of the axis.
         /// </summary>
         [UaInstanceDeclaration(NamespaceUri = "http://opcfoundation.org/UA/")]
         public Range EURange
@@ -94,6 +98,7 @@
         /// <summary>
         /// Valid maximum and minimum of a sensor range. This property is categorized as 'Dynamic' because
         /// a client may need to reread the property when the underlying device has been reset.
+        /// The axis mapping methods do not use this range; positions are always relative to EURange.
         /// </summary>
         [UaInstanceDeclaration(NamespaceUri = "http://opcfoundation.org/UA/")]
         public Range InstrumentRange
@@ -114,6 +119,101 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Maps a value in engineering units to its position along the axis, where EURange.Low maps
+        /// to 0 and EURange.High maps to 1. Values outside EURange give positions below 0 or above 1.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">EURange is missing or unusable for the AxisScaleType.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The axis is logarithmic and value is not greater than zero.</exception>
+        public double ToAxisPosition(double value)
+        {
+            Range range = GetAxisRange();
+            double low = ApplyAxisScale(range.Low, nameof(EURange));
+            double high = ApplyAxisScale(range.High, nameof(EURange));
+            return ToAxisPosition(value, low, high, nameof(value));
+        }
+
+        /// <summary>
+        /// Maps every element of an array in engineering units to its position along the axis, in the
+        /// same way as ToAxisPosition.
+        /// </summary>
+        public double[] ToAxisPositions(double[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            Range range = GetAxisRange();
+            double low = ApplyAxisScale(range.Low, nameof(EURange));
+            double high = ApplyAxisScale(range.High, nameof(EURange));
+            double[] positions = new double[values.Length];
+
+            for (int ii = 0; ii < values.Length; ii++)
+            {
+                positions[ii] = ToAxisPosition(values[ii], low, high, nameof(values));
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Maps a position along the axis back to a value in engineering units. Position 0 gives
+        /// EURange.Low and position 1 gives EURange.High.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">EURange is missing or unusable for the AxisScaleType.</exception>
+        public double FromAxisPosition(double position)
+        {
+            Range range = GetAxisRange();
+            double low = ApplyAxisScale(range.Low, nameof(EURange));
+            double high = ApplyAxisScale(range.High, nameof(EURange));
+            double scaled = low + position * (high - low);
+            return (AxisScaleType == AxisScaleEnumeration.Linear) ? scaled : Math.Exp(scaled);
+        }
+
+        private double ToAxisPosition(double value, double low, double high, string paramName)
+        {
+            return (ApplyAxisScale(value, paramName) - low) / (high - low);
+        }
+
+        private double ApplyAxisScale(double value, string paramName)
+        {
+            if (AxisScaleType == AxisScaleEnumeration.Linear)
+            {
+                return value;
+            }
+
+            if (!(value > 0))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "A logarithmic axis only holds values greater than zero.");
+            }
+
+            // The base of the logarithm cancels out of the position, so every logarithmic scale can
+            // share the natural logarithm.
+            return Math.Log(value);
+        }
+
+        private Range GetAxisRange()
+        {
+            Range range = EURange;
+
+            if (range == null)
+            {
+                throw new InvalidOperationException("EURange must be set before values can be placed on the axis.");
+            }
+
+            if (!(range.Low < range.High))
+            {
+                throw new InvalidOperationException("EURange.Low must be less than EURange.High.");
+            }
+
+            if (AxisScaleType != AxisScaleEnumeration.Linear && !(range.Low > 0))
+            {
+                throw new InvalidOperationException("A logarithmic axis needs an EURange that lies above zero.");
+            }
+
+            return range;
+        }
         #endregion
     }
 
